The clock status data object hands out its two GPS times as bare integers in different units: the time of week counts hundredths of a second, the estimated time counts milliseconds. The description of the first is easy to misread as plain seconds. Anyone comparing the two has to scale both by hand and remember that the count restarts each week. Consumers should be able to read both times as ordinary durations, and get the signed difference between them, correct across a week boundary. The existing integer values must keep their current meaning, because position code already relies on them.

The clock status object carries two times that describe nearly the same moment. GPSTimeOfWeek is a UInt32 documented as "in units of seconds to two decimal places", and EstimatedGPSTime is a UInt32 documented with "(ms)". Both are plain integer counts, and nothing in the type of either tells a consumer which scale applies.

The wording on GPSTimeOfWeek is the sharper problem. An integer cannot hold two decimal places, so the only sensible reading is that the value is seconds multiplied by one hundred. Someone who reads quickly sees "seconds", treats the number as seconds and is wrong by a factor of one hundred, with no exception or compiler warning. I want the comment to state the count and its unit outright, and the EstimatedGPSTime comment to do the same, so the two can be read side by side.

A concrete pair shows the trap. Suppose the receiver sends 12345678 for the time of week and 123456789 for the estimated time. Today the object gives back exactly those two integers, and subtracting one from the other gives 111111111, which means nothing in any unit. Scaled properly, the first is 123456.78 seconds and the second is 123456.789 seconds, so they are 9 milliseconds apart. With the new properties, TimeOfWeek gives a TimeSpan of one day, 10:17:36.78, EstimatedTimeOfWeek gives one day, 10:17:36.789, and EstimatedTimeOffset gives a positive 9 milliseconds.

I choose TimeSpan because it is the standard type for a duration and carries its own unit, so nobody downstream has to know the scale of the payload. The obvious alternative is to change the type or scale of GPSTimeOfWeek itself, but that is not open to me: the GNSS data factory passes GPSWeek and GPSTimeOfWeek straight into GPSDateTime.FromGPS, which takes the raw count. Rescaling it would either break that call or quietly shift every computed time. The raw properties therefore keep their types and values, and the durations sit next to them under new names.

For the conversion I work in ticks instead of going through TimeSpan.FromSeconds or FromMilliseconds. Those take a double, and FromSeconds would first need a division by one hundred, which brings in rounding I would then have to reason about. One hundredth of a second is exactly 100,000 ticks and one millisecond is exactly 10,000, so integer multiplication is exact. The constants are Int64, so multiplying a UInt32 by them is done in 64 bits. Even the largest UInt32 gives about 4.3e14 ticks for the time of week, far inside the range.

The difference deserves a property of its own because of the week boundary. A time of week restarts at zero every 604,800 seconds, and the two values can fall on opposite sides of that restart. Take a time of week of 1, which is 0.01 seconds, and an estimated time of 604799990 milliseconds, just before the end of the previous week. A plain subtraction of the two durations gives 604799.98 seconds, almost a whole week. The true distance is 20 milliseconds, with the estimate the earlier of the two.

I handle this by folding the difference into half a week either side of zero: when it is more than half a week, one week is subtracted, and when it is less than minus half a week, one week is added. In the example that yields minus 20 milliseconds. With the roles swapped, a time of week of 60479999 and an estimate of 10 milliseconds, the raw difference is minus 604799.98 seconds and the result is plus 20 milliseconds. The two times should normally lie close together, so the shorter way round the week is the right one to report. A difference of exactly half a week is ambiguous and is left with the sign it has.

I considered a remainder operation in place of the single correction. It would force any pair of counts into range, including ones where a value is larger than a week and so is probably corrupt. Correcting by one week at most is enough for every pair of legitimate times of week, because their difference is always smaller than a week. With an illegitimate value the offset can remain implausibly large, which is more useful to a consumer than a tidy number that hides the fault.

All of this depends on EstimatedGPSTime counting from the start of the GPS week, as GPSTimeOfWeek does. The present comment only says it is the time of an accumulated measurement in milliseconds. The field size supports the assumption: 32 bits of milliseconds run out after about 49.7 days, so it cannot be a count from the start of GPS time, while a week needs only 604,800,000. That is probably right, but it still has to be checked against the protocol description, and I state the assumption in the comment on the new property.

I compute the new values on each read and do not store them. They follow entirely from two fields the object already has, the arithmetic is trivial, and stored copies would be extra state to fill whenever an object is built. The reads from the frame are untouched, which matters because their order has to match the payload. The new names should not clash with anything on the base class, though that is worth confirming when it builds.

The class comment should also say how the raw and converted values relate. Without it, a reader finds GPSTimeOfWeek and TimeOfWeek together and wonders which to use. A short remark that the integers are the counts as received, and that the TimeSpan properties are the same times converted, settles that.

Tests should build the object from a frame with known counts and pin down a few things: the raw properties still return the integers that were sent, 12345678 and 123456789 give the two durations above and an offset of 9 milliseconds, and both week boundary cases give 20 milliseconds with the correct sign. A pair with equal times should give zero, and a maximum UInt32 in either field should convert without overflow.

@@ -7,8 +7,20 @@
     /// <summary>
     /// Received SiRF OSP Clock Status data object
     /// </summary>
+    /// <remarks>
+    /// GPSTimeOfWeek and EstimatedGPSTime are the integer counts as received, each in its own unit.
+    /// TimeOfWeek and EstimatedTimeOfWeek are the same times converted to TimeSpan, and
+    /// EstimatedTimeOffset is the difference between them.
+    /// </remarks>
     public sealed class SiRFClockStatus : SiRFReceivedDataBase
     {
+        // GPSTimeOfWeek counts hundredths of a second
+        private const Int64 TicksPerTimeOfWeekCount = TimeSpan.TicksPerSecond / 100;
+
+        // A time of week restarts at zero after this long
+        private const Int64 TicksPerWeek = 7 * TimeSpan.TicksPerDay;
+        private const Int64 TicksPerHalfWeek = TicksPerWeek / 2;
+
         private UInt16 _gpsWeek;
         private UInt32 _gpsTimeOfWeek;
         private byte _svCount;
@@ -28,7 +40,7 @@
         }
 
         /// <summary>
-        /// GPS time of the week, in units of seconds to two decimal places
+        /// GPS time of the week, as a raw count of hundredths of a second (seconds x 100)
         /// </summary>
         public UInt32 GPSTimeOfWeek
         {
@@ -39,6 +51,20 @@
         }
 
         /// <summary>
+        /// GPS time of the week, as the time elapsed since the start of the GPS week
+        /// </summary>
+        /// <remarks>
+        /// The same time as GPSTimeOfWeek, converted without rounding.
+        /// </remarks>
+        public TimeSpan TimeOfWeek
+        {
+            get
+            {
+                return TimeSpan.FromTicks( _gpsTimeOfWeek * TicksPerTimeOfWeekCount );
+            }
+        }
+
+        /// <summary>
         /// Number of SVs used in nav. solution
         /// </summary>
         public byte SVCount
@@ -72,7 +98,7 @@
         }
 
         /// <summary>
-        /// Time of accumulated measurement.  (ms)
+        /// Time of accumulated measurement, as a raw count of milliseconds
         /// </summary>
         public UInt32 EstimatedGPSTime
         {
@@ -82,6 +108,49 @@
             }
         }
         
+        /// <summary>
+        /// Time of accumulated measurement, as the time elapsed since the start of the GPS week
+        /// </summary>
+        /// <remarks>
+        /// The same time as EstimatedGPSTime, converted without rounding. The count is taken to
+        /// start at the beginning of the GPS week, as GPSTimeOfWeek does.
+        /// </remarks>
+        public TimeSpan EstimatedTimeOfWeek
+        {
+            get
+            {
+                return TimeSpan.FromTicks( _estimatedGPSTime * TimeSpan.TicksPerMillisecond );
+            }
+        }
+
+        /// <summary>
+        /// Signed difference between EstimatedTimeOfWeek and TimeOfWeek. Positive when the
+        /// estimated time is the later of the two.
+        /// </summary>
+        /// <remarks>
+        /// The two times may lie on opposite sides of a week boundary, so the shorter way round
+        /// the week is reported.
+        /// </remarks>
+        public TimeSpan EstimatedTimeOffset
+        {
+            get
+            {
+                Int64 ticks = EstimatedTimeOfWeek.Ticks - TimeOfWeek.Ticks;
+
+                // One week is enough for any two valid times of week. A count beyond the end of
+                // the week is not folded further, so a bad value can still show as a large offset.
+                if ( ticks > TicksPerHalfWeek )
+                {
+                    ticks -= TicksPerWeek;
+                }
+                else if ( ticks < -TicksPerHalfWeek )
+                {
+                    ticks += TicksPerWeek;
+                }
+                return TimeSpan.FromTicks( ticks );
+            }
+        }
+
         /// <summary>
         /// Construct a received clock status data object from the specified received frame
         /// </summary>
